The scan run test in the imaging tests can give the wrong verdict in both directions. It starts reading a step's image as soon as an image set for the scan step shows up at the central side, so it can fail on a sound run when the set is still empty or still being filled. It also accepts a montage that is completely black, because it only compares the picture with itself. The test should judge an image only once one has arrived, and reject a dark montage. The check itself should be covered without starting the instrument.

The scan run test waits until session.ExperimentImageScanSets holds any set whose StepID is "SCAN". Right after that it goes through "PRESCAN" and "SCAN", takes the first set of each step and calls Images.First() on it. What it waits for and what it reads are therefore two different things: the wait is about a set, the reading is about an image inside a set.

That gap matters because the images come in while the test looks. The instrument goes on scanning, as the comment above the wait says, and the central side probably files the results on a thread of its own. If a set is put into the list before its first image is put into the set, the wait is satisfied and Images.First() throws InvalidOperationException on an empty sequence. Nothing is wrong with the run in that case, yet the test fails with an error that says nothing of imaging.

A second form of the same race sits in the polling itself. The condition given to SpinWait.SpinUntil enumerates the list on the test thread. If that list is an ordinary collection, which I take to be likely but have not confirmed, an enumeration that meets an addition may throw because the collection was modified. The exception leaves SpinUntil and ends the test, although another look a moment later would be fine.

The other weakness is in the verdict on the picture. The montage is cut into 12 stretches, each row of a stretch is reduced to its median, and stretches two to twelve must lie within 12 grey levels of the first. That is a good test for a frame joined off the lane, but it is purely relative. Nothing asks whether the first stretch shows anything at all, so a picture that is wrong everywhere in the same way is accepted.

An unfilled buffer makes this concrete. Take 120 columns by 6 rows, all zero. Each stretch is 10 columns wide, every median is 0, every difference is 0, and 0 is within 12, so the present assertions hold for both steps. A montage whose frames never get copied in would pass a test whose name promises montaged images of the shipped frames. With the new check the largest median of the first stretch is 0, which is not above the tolerance, and the answer is that the first stretch is dark.

I tie that bound to the tolerance already in use and do not pick a new number. If no row of the first stretch is brighter than 12, then a black stretch further along also lies within 12 of it, and the comparison cannot tell picture from nothing. Above 12 the comparison has something to hold on to. Since both conditions express one limit, they share a single constant, LaneTolerance, so that nobody can move one without the other.

I do consider demanding contrast between lane and background within the first stretch, which would also catch an evenly grey picture. The present comment says a misjoined frame shows background or a cut lane, but it does not say whether a correct montage keeps any background beside the lane. If it is cropped tightly to the lane, a contrast rule would reject good images. Brightness is the weaker claim, and for a brightfield image it should be safe, though the shipped frames still have to bear it out when the test runs.

For the waiting I want one small helper that waits for the thing the test goes on to use. WaitForFirst takes a function that looks for items, takes at most one of them, and repeats until one is there or the usual 30 seconds pass. The scan test hands it the images of all sets with the step's ID, flattened, so an empty set simply yields nothing and the helper looks again. Because the found image is returned, there is no second lookup that could meet a different state.

The helper catches InvalidOperationException around the look and nothing else. That is the exception an enumeration raises when its collection changes, and the right response is to look again. Any other exception still comes straight out. The cost is that an InvalidOperationException with a lasting cause is reported as images that did not arrive after the timeout, which I accept in a poll this short. Copying the list first is no real alternative, since the copy may itself collide with an addition.

Waiting on the published event in place of polling is also tempting, as the test already subscribes to StepImageScanReturnEvent. But that event object is set once, by whichever step's images come first, and stays set. It cannot say that the scan step has delivered, and using its payload would rest on details I would have to check elsewhere. The first wait on it stays as it is, before the cartridge is inserted, and polling covers what follows.

Both steps now go through the same wait, where today only "SCAN" is waited for and "PRESCAN" is assumed to be there already. On a healthy run the prescan image is probably present at the first look, so this costs nothing. On a broken run each step has its own 30 seconds, and the failure names the step that is missing. The wording of that message changes slightly, because it now carries the step ID; the message about a lane breaking in a given stretch keeps its text and its step prefix.

To pin the check down I pull it out of the loop into LaneFault, which returns null for an even lane or a sentence describing the fault. Returning text and not asserting inside lets the scan test prefix the step, and lets small cases state exactly which fault they expect. The medians, the 12 stretches and the limit are carried over unchanged, so any montage that breaks today still breaks in the same stretch, unless its first stretch is dark.

The small cases use a made-up picture of 120 by 6 with rows 2 and 3 at 200 and the rest at 60. Left alone it has no fault. With everything from column 80 moved down by one row, row 2 there reads 60 against 200, a difference of 140, and the ninth stretch is named, since stretches are 10 columns wide. An all-zero picture is called dark. A further case drives WaitForFirst through an empty look, a look that throws, and a look that finds an item, and expects exactly three looks.

These cases live in a nested public class, because the constructor of the surrounding one starts the whole simulated instrument and xUnit runs it for every test. A nested class reaches the private static helpers without that cost. It touches no container, only arrays and a list, so it can run beside other collections. In the scan test itself no demand is dropped: each step must still deliver an image, and that image must still be one even lane.

@@ -30,6 +30,8 @@
     public class InstrumentImagingTests : IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+        /// <summary>The grey levels by which two stretches of one even lane may differ.</summary>
+        private const double LaneTolerance = 12;
         private readonly IUnityContainer _container;
         private readonly InstrumentControl _instrument;
         private readonly ProtocolEngine _engine;
@@ -50,6 +52,26 @@
         public void Dispose()
         {
             StopInstrument(_container);
+        }
+
+        /// <summary>The first item the look finds, looking again until there is one; the list may be filled meanwhile.</summary>
+        private static T WaitForFirst<T>(Func<IEnumerable<T>> look, string missing)
+        {
+            var found = new T[0];
+            SpinWait.SpinUntil(() =>
+            {
+                try
+                {
+                    found = look().Take(1).ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The list changed while it was read: look again.
+                }
+                return found.Length > 0;
+            }, Wait);
+            Assert.True(found.Length > 0, missing);
+            return found[0];
         }
 
         [Fact]
@@ -88,21 +110,13 @@
                 Assert.True(published.Wait(Wait), "StepImageScanReturnEvent was not published");
                 _instrument.InstrumentData.SimulatedInstrumentData.CartridgeInserted = true;
 
-                // Then the scan step's scans reach it; the scan goes on until the run is cancelled.
-                Assert.True(SpinWait.SpinUntil(() => session.ExperimentImageScanSets.Any(x => x.StepID == "SCAN"), Wait), "the scan step's images did not reach the central side");
+                // Then the images of both steps reach it (a set may be there before its first image is); the scan goes on
+                // until the run is cancelled.
                 foreach (var step in new[] { "PRESCAN", "SCAN" })
                 {
-                    var image = session.ExperimentImageScanSets.First(x => x.StepID == step).Images.First();
-                    // The montage of the frames is one even lane: row by row, each stretch of it shows the lane as its
-                    // first stretch does (a frame joined off the lane shows background or a cut lane there).
-                    var pixels = (byte[])image.ImageData;
-                    int width = image.ImageWidth, stretches = 12, size = width / stretches;
-                    double[] Rows(int stretch) => Enumerable.Range(0, image.ImageHeight).Select(y => (double)new ArraySegment<byte>(pixels, y * width + stretch * size, size).OrderBy(p => p).ElementAt(size / 2)).ToArray();
-                    var first = Rows(0);
-                    for (int s = 1; s < stretches; s++)
-                    {
-                        Assert.True(Rows(s).Zip(first, (a, b) => Math.Abs(a - b)).Max() <= 12, $"{step}: the montage's lane breaks in stretch {s + 1} of {stretches}");
-                    }
+                    var image = WaitForFirst(() => session.ExperimentImageScanSets.Where(x => x.StepID == step).SelectMany(x => x.Images), $"the {step} step's images did not reach the central side");
+                    var fault = LaneFault((byte[])image.ImageData, image.ImageWidth, image.ImageHeight);
+                    Assert.True(fault == null, $"{step}: {fault}");
                 }
             }
             finally
@@ -127,6 +141,31 @@
             Assert.Equal("completed", how);
         }
 
+        /// <summary>
+        /// What is wrong with a montage of the frames, or null if it is one even lane: row by row, each stretch of it shows
+        /// the lane as its first stretch does (a frame joined off the lane shows background or a cut lane there).
+        /// </summary>
+        private static string LaneFault(byte[] pixels, int width, int height)
+        {
+            const int stretches = 12;
+            int size = width / stretches;
+            double[] Rows(int stretch) => Enumerable.Range(0, height).Select(y => (double)new ArraySegment<byte>(pixels, y * width + stretch * size, size).OrderBy(p => p).ElementAt(size / 2)).ToArray();
+            var first = Rows(0);
+            // A first stretch this dark would match a black one, and the comparison below would show nothing.
+            if (first.Max() <= LaneTolerance)
+            {
+                return "the montage's first stretch is dark";
+            }
+            for (int s = 1; s < stretches; s++)
+            {
+                if (Rows(s).Zip(first, (a, b) => Math.Abs(a - b)).Max() > LaneTolerance)
+                {
+                    return $"the montage's lane breaks in stretch {s + 1} of {stretches}";
+                }
+            }
+            return null;
+        }
+
         private static ProtocolOperation StepOp(string id, ProtocolOperationType type)
         {
             var op = Op(id);
@@ -154,5 +193,45 @@
 
             public void UpdateIPAddress(string ipaddress) { }
         }
+
+        /// <summary>The lane check and the wait themselves, on made-up data; no instrument is started for them.</summary>
+        public class CheckTests
+        {
+            private const int Width = 120, Height = 6;
+
+            [Fact]
+            public void LaneFault_AcceptsOnlyAnEvenLaneThatShows()
+            {
+                Assert.Null(LaneFault(Lane(0), Width, Height));
+                Assert.Equal("the montage's lane breaks in stretch 9 of 12", LaneFault(Lane(1), Width, Height));
+                Assert.Equal("the montage's first stretch is dark", LaneFault(new byte[Width * Height], Width, Height));
+            }
+
+            [Fact]
+            public void WaitForFirst_LooksAgainWhileTheListIsEmptyOrChanges()
+            {
+                var images = new List<string>();
+                int looks = 0;
+                var image = WaitForFirst<string>(() =>
+                {
+                    looks++;
+                    if (looks == 2) throw new InvalidOperationException("the list changed");
+                    if (looks == 3) images.Add("image");
+                    return images;
+                }, "no image came");
+                Assert.Equal("image", image);
+                Assert.Equal(3, looks);
+            }
+
+            /// <summary>A bright lane in rows 2 and 3, whose part from column 80 on is joined the given rows too low.</summary>
+            private static byte[] Lane(int rowsOff)
+            {
+                return Enumerable.Range(0, Width * Height).Select(i =>
+                {
+                    int row = i / Width - (i % Width >= 80 ? rowsOff : 0);
+                    return (byte)(row == 2 || row == 3 ? 200 : 60);
+                }).ToArray();
+            }
+        }
     }
 }
